Text symbols longer than one character are always formatted as alphabet text, so a label such as "速度v" or "2πr" never gets the Chinese or Greek formatting that the same characters get when they stand alone. Chinese and Greek parts of longer text should use their own formatting. The parts should sit side by side on a common baseline, and the measured size should match what is drawn. Mixed labels may therefore change in look, width and height. Single characters, empty text and longer text with no Chinese or Greek characters should look and measure as they do today.

The symbol decides on one ContentType for its whole text in the constructor and keeps it in _type. The comment on GetContentType states the rule: only single-character text is tested against the patterns, and anything longer is Alphabet. Both MeasureOverride and OnRender then pass the full text with that one type to TextFormater.Format. So the limitation sits in the data the class holds, since one field cannot describe text that has more than one kind of character in it.

Take "速度v". Its length is 3, so today _type is Alphabet and all three characters are formatted that way, although 速 alone presumably classifies as ChineseText. "2πr" has the same problem with its middle character. The type probably selects the typeface and style inside TextFormater, so the same character can look different depending only on whether it has neighbours.

I want the constructor to split the text into segments, each a stretch of neighbouring characters with one type, and to have measuring and drawing work on that list. With that, "速度v" becomes "速度" as ChineseText followed by "v" as Alphabet, and "2πr" becomes three segments with π as GreekAlphabet in the middle. Classification still happens once, at construction, because the text is readonly.

The obvious wider choice is to give every character of a longer text the type it would have alone. I decide against it. An operator or bracket inside a longer label is formatted as Alphabet today, and switching those would alter labels that have nothing to do with Chinese or Greek. Only ChineseText and GreekAlphabet keep their own type within longer text, and every other result falls back to Alphabet. "f(x)" therefore stays one Alphabet segment holding the same string as before.

Another route is to build several StringSymbol objects, one per part, and put them in a container. That would break assumptions elsewhere: BottomInsertSymbol checks that an InsertSymbol has exactly one content and that this content is a StringSymbol, and TopbottomInsertSymbol also tests for the type. Each object would also add its own SpaceLeft and SpaceRight, opening gaps inside a word. Keeping one leaf symbol with an internal list avoids both effects and leaves the constructor and ToString as callers know them.

Once the parts come from different formatting, their lines can have different heights and baselines. Drawing them all from the same top would make the characters appear to jump up and down. I take the largest Baseline among the lines and push each line down by the difference. Suppose two lines have baselines 12 and 15 and heights 16 and 20. The first is drawn at y = 3 + 3 = 6 and the second at y = 3, so both baselines land at 18. The measured height is the larger of 3 + 16 and 0 + 20, which is 20, and AlignY starts from half of that, 10.

Width needs more care than a plain sum. TextLine.Width leaves out trailing whitespace, which is harmless at the end of the symbol but wrong in the middle. In "v 速度" the first segment is "v " with a space at its end, and adding up Width would pull the Chinese part over that space. So every segment except the last counts with WidthIncludingTrailingWhitespace, and the last counts with Width. Drawing advances by the same inclusive width, which keeps the measured and drawn positions in agreement.

For a single segment the formulas collapse to the present ones. The sum over the earlier segments is zero, so Width is SpaceLeft plus the line's Width plus SpaceRight. The baseline difference is zero, so Height is the line's Height, and the text is drawn at SpaceLeft, 3. This covers single characters, which still go whole to GetContentType, and longer text with no Chinese or Greek in it.

Empty text must not produce an empty list, because taking the maximum of no lines throws. Text of length 0 or 1 is therefore handled up front and always gives exactly one segment, with Alphabet for the empty string as now. A null text still fails in the constructor, on the same kind of Length access.

Splitting by char also raises the question of surrogate pairs. A low surrogate always joins the segment before it, whatever its own classification would be, so a pair can never be cut in two. I do not treat combining marks specially: a mark after a Greek letter may fall into a following Alphabet segment. That is a narrow case, and precomposed letters avoid it.

Tests should pin the unchanged cases first: "x", an empty string and "sin" should measure exactly as a direct Format call with their present type plus the two spaces. After that, "速度v" should be as wide as its two parts formatted separately, and "v 速度" should keep the width of its inner space. A mixed label whose lines have different baselines should report a height that holds both once they are aligned. I would also look at a rendered mixed label, as baseline alignment is easiest to judge by eye.

@@ -1,9 +1,11 @@
 /*
- * Leaf symbol that shows a fixed piece of text. The constructor classifies the text once into a
- * ContentType. MeasureOverride and OnRender both call TextFormater.Format with the same text, type
- * and Level, so the measured size and the drawn text come from the same formatting. It has no
+ * Leaf symbol that shows a fixed piece of text. The constructor splits the text once into segments,
+ * each with one ContentType. MeasureOverride and OnRender both format those segments at the same
+ * Level, so the measured size and the drawn text come from the same formatting. It has no
  * children, and ArrangeOverride returns the size unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,7 @@
     public class StringSymbol : BaseSymbol
     {
         private readonly string _text;
-        private readonly ContentType _type;
+        private readonly List<TextSegment> _segments;
 
         public double SpaceLeft => Context.SymbolOffset / 4;
         public double SpaceRight => Context.SymbolOffset / 4;
@@ -24,14 +26,18 @@
         public StringSymbol(string text)
         {
             _text = text;
-            _type = GetContentType(text);
+            _segments = GetSegments(text);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var line = TextFormater.Format(Context, _text, _type, Level);
-            Width = SpaceLeft + line.Width + SpaceRight;
-            Height = line.Height;
+            var lines = FormatSegments();
+            var baseline = lines.Max(line => line.Baseline);
+            // TextLine.Width leaves out trailing whitespace, which only the last segment may drop.
+            Width = SpaceLeft + lines.Take(lines.Count - 1).Sum(line => line.WidthIncludingTrailingWhitespace)
+                + lines.Last().Width + SpaceRight;
+            // Each line is moved down to the common baseline, so the lowest bottom edge is the height.
+            Height = lines.Max(line => baseline - line.Baseline + line.Height);
             // The baseline defaults to mid-height; text containing a parenthesis moves it to two
             // thirds. A height of 30 gives 15, or 20 when a parenthesis is present.
             AlignY = Height / 2;
@@ -51,19 +57,66 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The text is drawn at SpaceLeft to match the left padding added to Width, and 3 units
-            // down; that offset is fixed and does not scale with font size.
-            TextFormater.Format(Context, _text, _type, Level).Draw(drawingContext, new Point(SpaceLeft, 3), InvertAxes.None);
+            var lines = FormatSegments();
+            var baseline = lines.Max(line => line.Baseline);
+            // The text starts at SpaceLeft to match the left padding added to Width, and 3 units
+            // down; that offset is fixed and does not scale with font size. Segments with a smaller
+            // baseline are moved further down to the common one.
+            var x = SpaceLeft;
+            foreach (var line in lines)
+            {
+                line.Draw(drawingContext, new Point(x, 3 + baseline - line.Baseline), InvertAxes.None);
+                x += line.WidthIncludingTrailingWhitespace;
+            }
         }
 
         public override string ToString()
         {
             return _text;
         }
+
+        private class TextSegment
+        {
+            public string Text;
+            public ContentType Type;
+        }
+
+        private List<TextLine> FormatSegments()
+        {
+            return _segments.Select(s => TextFormater.Format(Context, s.Text, s.Type, Level)).ToList<TextLine>();
+        }
+
+        /// <summary>
+        /// Always returns at least one segment. In text longer than one character only Chinese and
+        /// Greek characters keep their own type; everything else is Alphabet.
+        /// </summary>
+        private List<TextSegment> GetSegments(string text)
+        {
+            var segments = new List<TextSegment>();
+            if (text.Length <= 1)
+            {
+                segments.Add(new TextSegment { Text = text, Type = GetContentType(text) });
+                return segments;
+            }
+            foreach (var c in text)
+            {
+                var type = GetContentType(c.ToString());
+                if (type != ContentType.ChineseText && type != ContentType.GreekAlphabet)
+                    type = ContentType.Alphabet;
+                var last = segments.LastOrDefault();
+                // A low surrogate stays with the character half before it.
+                if (last != null && (last.Type == type || char.IsLowSurrogate(c)))
+                    last.Text += c;
+                else
+                    segments.Add(new TextSegment { Text = c.ToString(), Type = type });
+            }
+            return segments;
+        }
+
         /// <summary>
         /// Only single-character text is tested, and the first matching pattern wins, so a
-        /// character that matches both SymbolPattern and AlphabetPattern is a Symbol. Longer or
-        /// empty text is always Alphabet, and null text throws at the Length check.
+        /// character that matches both SymbolPattern and AlphabetPattern is a Symbol. Empty text
+        /// is Alphabet. Longer text is split by GetSegments and arrives one character at a time.
         /// </summary>
         private ContentType GetContentType(string text)
         {
